The movement handling settles whether the target is still through a flag that is preset and then overwritten, and it walks the list of shown and hidden objects in two near-identical loops, one per state. Anyone changing how those objects react has to keep both copies in step. State each decision once, with sounds, object visibility and their order exactly as today.

MovementSettings records the target's pose, works out whether the target is still, and then reacts. The stillness answer starts as false and is turned to true inside an if whose only job is that assignment, so the condition already is the value and the extra steps just spread it out. Further down, the still branch ends with a loop over TurnOffOnRotationObjects that calls SetActive(true), and the moving branch ends with the same loop calling SetActive(false). The argument in each loop is exactly what isNotMoving holds at that point.

I initialise isNotMoving directly from the condition and keep one loop, placed after the if/else, that passes isNotMoving to SetActive. I considered moving the loop into a helper that takes a bool, but both branches would still have to call it with opposite literals, which keeps the pairing I want to get rid of. The audio stays in the branches, because the two states do different things there: the stop sound is played and m_canPlayStopAudio cleared on one side, while the flag is set again on the other. Folding that into shared expressions would make it harder to read.

Take a rotation reference that is set, no position reference, and m_oldRot equal to m_newRot. Today the flag goes from false to true and the first loop activates every listed object; afterwards the expression is true and the single loop calls SetActive(true) on the same objects. If m_oldRot differs from m_newRot, the flag today stays false and the second loop deactivates them; afterwards the expression is false and the loop calls SetActive(false). A list holding one object gets one SetActive call per pass in both versions.

The condition has some corners I want to leave alone. With both references set, either matching pose is enough to count as still, and with neither set the result is false, which counts as moving. Both operands of the or keep their order and grouping, and I still use the same equality operators on the vectors and quaternions. Order matters too, since activating an object can run its own code: each loop is the last thing in its branch, so running the shared one right after the if/else still puts it behind the audio calls and the m_canPlayStopAudio update. The comment about listed objects being shown only while still moves with the loop, where it now describes the argument directly.

Nothing public changes, so callers need no adjustment. The motion tests already cover a turret that reaches its reference with removal enabled, expecting the spin sequence to be inactive and its sight object to be active. That pins the still side. A useful companion check would be that the sight is inactive while the turret is partway through its turn, because a reversed argument in the single loop would break both states at once.

@@ -84,14 +84,10 @@
         m_newPos = Target.position;
         m_newRot = Target.rotation;
 
-        bool isNotMoving = false;
         // Still means the pose recorded last frame equals the current one for whichever reference
         // is set.
-        if ((CurrentPosTransform && m_oldPos == m_newPos) ||
-            (CurrentRotTransform && m_oldRot == m_newRot))
-        {
-             isNotMoving = true;
-        }
+        bool isNotMoving = (CurrentPosTransform && m_oldPos == m_newPos) ||
+            (CurrentRotTransform && m_oldRot == m_newRot);
 
         if (isNotMoving == true)
         {
@@ -105,12 +101,6 @@
                 StopAudio.PlaySequence();
                 m_canPlayStopAudio = false;
             }
-
-            foreach(GameObject g in TurnOffOnRotationObjects)
-            {
-                // Listed objects are shown only while still.
-                g.SetActive(true);
-            }
         }
         else
         {
@@ -118,11 +108,12 @@
                 SpinAudio.PlaySequence();
 
             m_canPlayStopAudio = true;
+        }
 
-            foreach (GameObject g in TurnOffOnRotationObjects)
-            {
-                g.SetActive(false);
-            }
+        foreach (GameObject g in TurnOffOnRotationObjects)
+        {
+            // Listed objects are shown only while still.
+            g.SetActive(isNotMoving);
         }
     }
 
